When an Excel import or export of a stock audit fails, the dialog says nothing. The success message simply does not appear. The return code from the service is thrown away, and an exception inside the background work is lost. The user cannot tell whether the file was written or read, or why it was not. Both the toolbar buttons and the batch grid hooks should tell the user plainly when the operation did not complete. The message should name the file and give the most specific cause known.

All four Excel paths in this dialog follow the same pattern: btnImportItemsInventory_Click, btnExportItemsInventory_Click, GridStockItemBatches__OnImport and GridStockItemBatches__OnExport. Each asks for a file and starts the service call inside Task.Run, throwing away the returned task. It then shows WaitDialog.ShowWaitDialog and afterwards reads the captured _ImportExportCompletedSunccessfully flag. If that flag is true, Msg.Info shows the success text. If it is false, nothing at all is shown.

Inside each lambda, _ReturnCode is assigned the service's result, but nothing reads it afterwards. So any failure the service reports through its return code never reaches the user.

Exceptions are handled worse still. An exception thrown by ImportInventoryAuditDetailsFromExcel or ExportInventoryAuditDetailsToExcel ends the task in the faulted state. Nobody holds that task, so nobody observes the exception. The flag keeps its initial false, and the user sees the wait dialog go away with no message. For an export that is especially misleading: the user may go looking for a file that was never written.

What I want is one consistent error message on the failure path of all four methods. It should say whether the import or the export failed, name the chosen file, and give the best cause available. The cause is the exception's own message if the task faulted. Failing that, it is the service's return code if it is not enReturnCode.Success.

To get at the exception, I keep the task that Task.Run returns: _ImportTask in the two import methods and _ExportTask in the two export methods. I hand it to a shared helper. I prefer this to wrapping the service call in a try/catch inside each lambda. The lambdas stay exactly as they are, and the task already carries the exception in Task.Exception. Reading that property also marks the exception as observed, so it no longer goes nowhere.

I deliberately do not call Wait on the task. That would block the UI thread and turn a fault into an AggregateException thrown straight into an event handler. The existing code already treats the return of ShowWaitDialog as the point where the work is over, and I keep that assumption.

Because that assumption may not always hold, the helper does not pretend to know a cause it cannot know. If the task is not yet completed when the message is built, the helper says the operation was still running when the wait dialog closed. It does not report a return code that is still the initial Success. The check order is: faulted first, since IsFaulted implies completion; then not completed; then a non-success return code. If none applies, for example when the service returns Success but leaves the flag false, the message still gives the headline and the file. That is still far better than silence.

A shared private method keeps the wording identical across the four entry points. It lives next to the export hook. The success branches stay exactly as they are, with the same locale keys and the same texts. Each success check simply gains an else branch that calls the helper with the task, the captured return code, the file path and whether this was an import.

The new texts go through CLocale.GetTextByName with new keys and English defaults, the same way the existing messages do. The lookup probably falls back to the default when a key has no translation yet, since every existing call passes one. I build the lines from a label and a value with a fixed "{0} {1}" format rather than putting placeholders into translatable strings. That way a careless translation cannot cause a FormatException while an error is already being reported.

For imports, the order after the wait dialog stays the same: RefreshSummaryAndInventoryGrids runs, the not-found report is built and possibly shown, and only then comes the outcome message. A failed import may still have written part of the data, so refreshing the grids first is right. The user sees what actually landed before being told the import did not complete.

One related point still has to be checked. If the service assigns null to its out lists before it throws, the not-found report would fail on the Count checks before the new message is reached. It probably assigns them only on its normal path, but that needs checking in the service.

Nothing changes for callers. The four handlers keep their names and signatures, the batch grid hooks keep their ref and value DataTable parameters, and a successful run shows exactly the same Info message as today. Only the failure path gains a Msg.Err call, shown once per operation. I also update the comments next to the task calls and the success check, which until now described the flag as the only thing read after the dialog.

Take a first example: an export to a path whose folder has become read-only, where the service throws while writing. Today the wait dialog closes and the user sees nothing. With the change, _ExportTask is faulted, and Msg.Err shows "Inventory Audit could not be exported." followed by "File:" and the path, then "Reason:" and the base exception's message.

Now a second example: an import where the service returns a code other than enReturnCode.Success and leaves the flag false. Today the grids refresh and nothing explains it. Afterwards the grids still refresh and any not-found log still appears. Then Msg.Err says "Inventory Audit could not be imported.", names the file, and adds "Return code:" followed by the enum value's name.

A test should pin down four cases. First, a stubbed service that throws gives exactly one error naming the exception's message and no Info. Second, a non-success return code with the flag false gives the code in the error. Third, a successful run gives only the existing Info text. Fourth, for imports, the grid refresh and the not-found log still come before the error.

@@ -517,8 +517,9 @@
             var _ItemsNotFoundByAuditPk = new List<Tuple<string, string>>();
 
             // The import runs on a thread-pool task while the wait dialog is shown on the UI
-            // thread; the lambda writes its results into the captured locals read below.
-            Task.Run(() => {
+            // thread; the lambda writes its results into the captured locals read below, and the
+            // task is kept so an exception thrown by the import can be reported afterwards.
+            var _ImportTask = Task.Run(() => {
                 _ReturnCode = CClientContext.Current.LinkedPOS.ImportInventoryAuditDetailsFromExcel(
                                                 m_ItemsStockAudit.ItemStockAuditPK, 
                                                 m_ItemsStockAudit.LocationIdFK, 
@@ -589,11 +590,16 @@
                 _ItemNotFoundMsg = null;
             }
 
-            // The success message depends only on the flag the import reports, so it can follow
-            // the not-found report.
+            // The outcome message depends only on the flag the import reports and on how the task
+            // ended, so it can follow the not-found report; a failed import is reported with its
+            // cause instead of passing silently.
             if (_ImportExportCompletedSunccessfully)
             {
                 Msg.Info(CLocale.GetTextByName("INFO_SUCCESS_IMPORTING_AUDIT", "Inventory Audit imported successfully!"), null);
+            }
+            else
+            {
+                ShowImportExportFailure(_ImportTask, _ReturnCode, _FilePath, true);
             }
         }
 
@@ -615,8 +621,9 @@
             }
 
             // The task writes the completion flag through the out argument into the captured
-            // local, which is read after the wait dialog call.
-            Task.Run(() => {_ReturnCode = 
+            // local, which is read after the wait dialog call; the task itself is kept so an
+            // exception thrown by the export can be reported.
+            var _ExportTask = Task.Run(() => {_ReturnCode = 
                 CClientContext.Current.LinkedPOS.ExportInventoryAuditDetailsToExcel(
                     m_ItemsStockAudit.ItemStockAuditPK, 
                     m_ItemsStockAudit.LocationIdFK, 
@@ -634,6 +641,10 @@
             {
                 Msg.Info(CLocale.GetTextByName("INFO_SUCCESS_EXPORTING_AUDIT", "Inventory Audit exported successfully!"), null);
             }
+            else
+            {
+                ShowImportExportFailure(_ExportTask, _ReturnCode, _FilePath, false);
+            }
         }
 
         /// <summary>
@@ -657,8 +668,8 @@
             var _ItemsNotFoundBySerNo = new List<Tuple<string, string>>();
             var _ItemsNotFoundByAuditPk = new List<Tuple<string, string>>();
 
-            // This mirrors the toolbar import.
-            Task.Run(() =>
+            // This mirrors the toolbar import, keeping the task so a failure can be reported.
+            var _ImportTask = Task.Run(() =>
             {
                 _ReturnCode = CClientContext.Current.LinkedPOS.ImportInventoryAuditDetailsFromExcel(
                                                 m_ItemsStockAudit.ItemStockAuditPK,
@@ -730,6 +741,10 @@
             {
                 Msg.Info(CLocale.GetTextByName("INFO_SUCCESS_IMPORTING_AUDIT", "Inventory Audit imported successfully!"), null);
             }
+            else
+            {
+                ShowImportExportFailure(_ImportTask, _ReturnCode, _FilePath, true);
+            }
         }
 
         /// <summary>
@@ -749,7 +764,7 @@
                 _FilePath = _FileDialog.FileName;
             }
 
-            Task.Run(() => {
+            var _ExportTask = Task.Run(() => {
                 _ReturnCode =
                     CClientContext.Current.LinkedPOS.ExportInventoryAuditDetailsToExcel(
                         m_ItemsStockAudit.ItemStockAuditPK,
@@ -760,7 +775,7 @@
             );
 
             // The wait dialog is shown on the UI thread while the export task runs; the success
-            // flag is read only after this call.
+            // flag and the task's outcome are read only after this call.
             WaitDialog.ShowWaitDialog(
                 CLocale.GetTextByName("INFO_EXPORTING_AUDIT", "Exporting Inventory Audit. Please wait..."),
                 CLocale.GetTextByName("INFO_EXPORTING_AUDIT", "Exporting Audit. Please wait...")
@@ -770,6 +785,44 @@
             {
                 Msg.Info(CLocale.GetTextByName("INFO_SUCCESS_EXPORTING_AUDIT", "Inventory Audit exported successfully!"), null);
             }
+            else
+            {
+                ShowImportExportFailure(_ExportTask, _ReturnCode, _FilePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an Excel import or export of this audit did not complete. The
+        /// message names the file and the most specific cause known: the exception that stopped
+        /// the task, a task still running when the wait dialog closed, or a return code other than
+        /// Success.
+        /// </summary>
+        private void ShowImportExportFailure(Task _ImportExportTask, enReturnCode _ReturnCode, string _FilePath, bool _IsImport)
+        {
+            var _Message = new StringBuilder();
+            _Message.Append(_IsImport
+                ? CLocale.GetTextByName("ERR_IMPORTING_AUDIT", "Inventory Audit could not be imported.")
+                : CLocale.GetTextByName("ERR_EXPORTING_AUDIT", "Inventory Audit could not be exported."));
+            _Message.AppendLine();
+            _Message.AppendFormat("{0} {1}", CLocale.GetTextByName("ERR_AUDIT_FILE", "File:"), _FilePath ?? "");
+
+            if (_ImportExportTask != null && _ImportExportTask.IsFaulted && _ImportExportTask.Exception != null)
+            {
+                _Message.AppendLine();
+                _Message.AppendFormat("{0} {1}", CLocale.GetTextByName("ERR_AUDIT_REASON", "Reason:"), _ImportExportTask.Exception.GetBaseException().Message);
+            }
+            else if (_ImportExportTask != null && !_ImportExportTask.IsCompleted)
+            {
+                _Message.AppendLine();
+                _Message.Append(CLocale.GetTextByName("ERR_AUDIT_STILL_RUNNING", "The operation was still running when the wait dialog closed."));
+            }
+            else if (_ReturnCode != enReturnCode.Success)
+            {
+                _Message.AppendLine();
+                _Message.AppendFormat("{0} {1}", CLocale.GetTextByName("ERR_AUDIT_RETURN_CODE", "Return code:"), _ReturnCode);
+            }
+
+            Msg.Err(_Message.ToString(), null);
         }
 
         /// <summary>
